A firmware update cannot be stopped once it starts. The background worker is set up to support cancellation, but nothing ever asks it to stop, and the update routine never checks. If the device is unplugged, powered off or on the wrong port, the user has to sit through the full series of unanswered pings before the dialog unlocks. The service should expose a public Cancel method that stops an update that is still waiting for the device. Cancellation should only be possible before the device is switched into update mode. The final completion message should then say that the update was cancelled, not repeat an unrelated earlier status.

The update runs on a BackgroundWorker created in the constructor. That worker already has WorkerSupportsCancellation set to true. However, the class offers no public way to request cancellation, and UpdateProc never looks at CancellationPending. So the setting is dead today: once Update calls RunWorkerAsync, the only way out is for UpdateProc to finish on its own. The view that hosts the service holds an instance, subscribes to SystemFeedbackReceived, and calls Reset and Update. Nothing it can call would interrupt a running update.

The part where this hurts is the ping loop. Each iteration sends MSG_ACK_RESPONSIVENESS with a 150 ms packet timeout, alternating between AllBroadCast and SelfBroadCast. On every timeout it reports DlgUARTUpdate_WaitReplyPCB and increments count. It only gives up when count passes 50, which means 51 timeouts in a row, each waiting out at least that 150 ms. With no device attached, the user watches the same "waiting" message repeat until the DlgUARTUpdate_Fail alert arrives. Meanwhile the view stays locked, because only the DownloadCompleted message from RunWorkerCompleted unlocks it.

I want a public Cancel method on the service. It calls CancelAsync on the worker when the worker is busy and does nothing otherwise. The IsBusy guard means a stray click with no update running has no effect. It also avoids leaving a pending flag around, even though RunWorkerAsync would clear that flag on the next start anyway. Cancel only raises a request, so it returns at once and is safe to call from the UI thread.

The bigger question is where UpdateProc should honour the request. Cancelling at any point is tempting, including between data segments, since the segment loop is a natural place to check a flag. I am deliberately not doing that. Once MSG_CHANGE_2_UPDATE_MODE has been sent, the port is closed and reopened at 115200 baud, and the device expects an image. Stopping midway would leave the device in update mode with a partial image. A fresh Update call starts by pinging at 9600 baud, and a device in that state probably would not answer. A half-sent image is a worse outcome than waiting for the transfer to finish, so the last point where cancellation is honoured is just before the mode change packet.

That gives two checkpoints. The first is at the top of the ping loop, before each ping is built, so a request made while the device is silent takes effect after at most the ping currently in flight. The second comes after the first TryReadDownloadMode has confirmed SystemResetEraseData, just before the mode change is sent. That read can take up to its 1000 ms timeout, and a user who clicked during it should still be able to back out, because nothing has changed on the device yet. Both checkpoints break out of the while loop in the same way as the existing failure paths. The method then ends and RunWorkerCompleted runs as it does today.

Both checkpoints need the same three things: test CancellationPending, report the cancellation through ReportProgress as an alert, and set e.Cancel so the worker records the run as cancelled. I will put this in one private helper that takes the DoWorkEventArgs and returns whether the caller should stop. Each call site then becomes a short if with a break, which matches how the other exits in this method look.

Setting e.Cancel matters because of the completion handler. Today that handler builds its message from e.Error if there is one, and otherwise repeats the last ProgressChanged report. Its progress is 0 on error and otherwise the last report's progress. Relying only on the last report would probably work, because the cancellation alert is reported just before the method returns. But the handler should not depend on report ordering for something it can know directly. With e.Cancel set, RunWorkerCompleted sees e.Cancelled as true. I will give that case its own branch, after the error branch and before the fallback to lastFeedback. In that branch the message is the cancellation text and progress is 0.

The error branch keeps precedence. An exception thrown in UpdateProc still produces the DlgUARTUpdate_Fail text followed by the exception message, with progress 0. The non-cancelled, error-free path still repeats the last report and its progress, so a successful update still ends on the success text at 100.

The user-facing text goes through LocalText.GetInstance().GetAppText with a new key, DlgUARTUpdate_Cancelled, in the same style as the other DlgUARTUpdate_ keys. The localization data still has to be checked. The key probably needs an entry next to the existing update texts, otherwise GetAppText will fall back to whatever it returns for unknown keys. Reusing DlgUARTUpdate_Fail would avoid that, but it would tell the user the update failed when they stopped it on purpose.

Here is an example. With no device on the selected port, the user clicks Cancel after the third WaitReplyPCB message. Today that click does nothing. The loop keeps going until count reaches 51, reports DlgUARTUpdate_Fail, and the completion handler repeats that failure text with progress 0. With the change, the ping in flight times out and reports WaitReplyPCB, count goes to 4, the loop continues, and the check at the top sees the pending request. It reports the cancellation alert and sets e.Cancel. The completion handler then sends DownloadCompleted with the cancellation text and progress 0, which unlocks the view within one ping timeout instead of dozens more.

In a second case, the user clicks Cancel while segments are being sent. CancellationPending becomes true, but nothing after the mode change reads it. The transfer, CRC check and reset proceed as today. e.Cancel stays false, so e.Cancelled is false, and the completion handler repeats the success report with progress 100, exactly as now. The same applies if the request comes in the gap between the final 51st ping timeout and the failure break: the fail alert wins, because the check only runs at the top of the next iteration, which never comes.

There are a few edges. If the request arrives before the first ping, the loop stops immediately after the port is opened. The port is left open on that path, just as on every other early exit of UpdateProc today. Reset is still what closes it, and the view already calls Reset. A cancellation before the port opens is not observed at all: if Open fails, UpdateProc reports the serial port alert and returns, and the completion handler repeats that alert. Calling Cancel twice is harmless, because CancelAsync only sets a flag. Calling Update after a cancelled run works as before, because the worker is no longer busy once RunWorkerCompleted has fired.

The comments need to follow the behaviour. The file header should mention that an update can be cancelled until the mode change. The ping loop comment currently says the loop gives up only after 51 timeouts; it should also say it stops before a ping when cancellation has been requested. The new checkpoint before the mode change gets a comment explaining why it is the last one. The completion handler comment should describe the cancelled branch. The remark that the final break is reached after the first answered ping, so the device is flashed at most once per Update call, remains true.

A test should pin down three things. First, calling Cancel while pings are timing out produces a final DownloadCompleted carrying the cancellation text and progress 0. Second, calling Cancel after the mode change does not prevent the CRC and reset steps, and the run still ends at 100 on success. Third, Cancel with no update running does nothing and does not affect the next Update.

@@ -5,6 +5,8 @@
  * reopens the port at 115200. It then converts the hex file to binary, sends the image in
  * 1024-byte segments, sends a CRC and, if accepted, a reset. Progress reaches listeners through
  * ProgressChanged, and a final DownloadCompleted message is raised when the worker ends.
+ * Cancel stops an update that is still waiting for the device; once the device has been switched
+ * to update mode the transfer always runs to its end.
  * GetDeviceModel, UpdateProc and Reset share one communicator field.
  */
 using System;
@@ -55,13 +57,15 @@
             _updateWorker.RunWorkerCompleted += (sender, e) =>
             {
                 // An exception thrown in UpdateProc arrives as e.Error and takes precedence over
-                // the last report. With no error and no report the message is empty, and progress
-                // falls back to 0 in both of those cases.
+                // everything else. A cancelled update reports the cancellation text instead of the
+                // last report. With no error, no cancellation and no report the message is empty,
+                // and progress falls back to 0 in all of those cases.
                 string message = e.Error != null ? LocalText.GetInstance().GetAppText("DlgUARTUpdate_Fail") + " " + e.Error.Message
+                    : e.Cancelled ? LocalText.GetInstance().GetAppText("DlgUARTUpdate_Cancelled")
                     : lastFeedback != null ? lastFeedback.SystemMessage : string.Empty;
                 if (this.SystemFeedbackReceived != null)
                 {
-                    this.SystemFeedbackReceived(this, new SystemFeedbackArgs(message, SystemFeedbackContext.DownloadCompleted, null, e.Error == null && lastFeedback != null ? lastFeedback.Progress : 0));
+                    this.SystemFeedbackReceived(this, new SystemFeedbackArgs(message, SystemFeedbackContext.DownloadCompleted, null, e.Error == null && !e.Cancelled && lastFeedback != null ? lastFeedback.Progress : 0));
                 }
             };
             _updateWorker.WorkerReportsProgress = true;
@@ -77,6 +81,20 @@
         {          
             _filePath = filePath;
             _updateWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Asks a running update to stop. The request is honoured only while the device is being
+        /// pinged or before it is switched to update mode; after that the transfer runs to its end.
+        /// Does nothing when no update is running. A cancelled update ends with a DownloadCompleted
+        /// message carrying the cancellation text and progress 0.
+        /// </summary>
+        public void Cancel()
+        {
+            if (_updateWorker.IsBusy)
+            {
+                _updateWorker.CancelAsync();
+            }
         }
 
         /// <summary>
@@ -168,10 +186,15 @@
             {
                 // Each timed-out ping raises count. Even counts address AllBroadCast and odd ones
                 // SelfBroadCast, so attempts alternate, starting with AllBroadCast. The loop gives
-                // up once count passes 50, that is after 51 timeouts in a row.
+                // up once count passes 50, that is after 51 timeouts in a row. Before each ping it
+                // also stops when Cancel has been requested.
                 int count = 0;
                 while (true)
                 {
+                    if (StopIfCancelled(e))
+                    {
+                        break;
+                    }
                     if (count % 2 == 0)
                     {
                         target = NAddress.AllBroadCast;
@@ -218,6 +241,14 @@
                         else
                         {
                             _updateWorker.ReportProgress(0, new SystemFeedbackArgs(LocalText.GetInstance().GetAppText("DlgUARTUpdate_FailNoAck"), SystemFeedbackContext.Alert));
+                            break;
+                        }
+
+                        // Last point at which Cancel is honoured: once the mode change is sent the
+                        // device expects an image at 115200 baud, so stopping later would leave it
+                        // half updated.
+                        if (StopIfCancelled(e))
+                        {
                             break;
                         }
 
@@ -398,6 +429,23 @@
         }
 
         /// <summary>
+        /// Returns false when no cancellation is pending. Otherwise reports the cancellation as an
+        /// alert, marks the worker run as cancelled so RunWorkerCompleted sees e.Cancelled, and
+        /// returns true so the caller can stop.
+        /// </summary>
+        private bool StopIfCancelled(DoWorkEventArgs e)
+        {
+            if (!_updateWorker.CancellationPending)
+            {
+                return false;
+            }
+
+            _updateWorker.ReportProgress(0, new SystemFeedbackArgs(LocalText.GetInstance().GetAppText("DlgUARTUpdate_Cancelled"), SystemFeedbackContext.Alert));
+            e.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
         /// Drops the first APP_DATA_OFFSET (16384) bytes of the binary file, so a 20000-byte file
         /// yields 3616 bytes. A file shorter than the offset gives a negative array length and the
         /// allocation throws, which ends the worker with e.Error.
